The register button in the My Set modal can be pressed while a slot is still being loaded into the character select. The capture then reads a selection that is only partly applied and saves that mix into the chosen slot. Registering should be refused until the load has finished. It must also work again if the screen is disabled in the middle of a load.

LoadSelected starts LoadRoutine as a coroutine. LoadRoutine yields on MySetSnapshot.Apply(_css, data) and only afterwards runs RefreshAll and clears _applyRoutine. Apply is a yielded routine, so it probably spreads its work over several frames: the survivor is switched first, and the loadout and relic picks follow. RegisterSelected knows nothing about this. It calls MySetSnapshot.Capture(_css) right away and writes the result with MySetSave.Set(_selectedIndex, data). Here is an example. Slot 0 holds survivor A with its own loadout and relics. The user presses Load on slot 0, clicks slot 3 and presses Register before Apply is done. Today slot 3 can end up with survivor A but the previous loadout or relics. That state was never chosen by the user, and it now sits in saved data. With the fix, Register returns early in that window, slot 3 keeps its old contents, and one click after the load finishes saves the full slot 0 setup.

The obvious guard would be `_applyRoutine != null`, but I don't trust it as a flag. LoadSelected assigns the handle only after StartCoroutine returns. If a routine ever finished inside that call, `_applyRoutine = null` would run first, and the finished handle would then be stored over it. Register would then stay blocked for good. I will use a plain `_applying` bool instead. LoadRoutine sets it before yielding on Apply and clears it once Apply completes. _applyRoutine stays what it is today, a handle for StopCoroutine.

Several edge cases need handling. When LoadSelected stops one load to start another, the stopped routine never clears the flag. That is harmless, because the new LoadRoutine sets it to true again straight away. Deactivating the GameObject stops coroutines, and the tail of LoadRoutine never runs, so the flag would stay true and Register would be dead from then on. Disabling only the component does the opposite: the coroutine keeps running. An OnDisable that stops _applyRoutine, nulls it and clears `_applying` handles both cases the same way. StopCoroutine on a routine that has already stopped does nothing. If Apply throws, the flag stays set until the screen is next disabled. I accept that, since the load itself has failed anyway.

Nothing else needs to change. The Load path keeps stopping any earlier apply, so the comment there remains true. Selecting another slot during a load still only changes the highlight and the upper box. Update keeps redrawing the live box, so the user can watch the apply finish. The open button, the panel layout and the calls other classes make to SetPanelVisible are not touched. There is no visible disabled state on the button. A click during a load does nothing, the same as a click when Capture returns null.

A test should cover these cases. Start a load whose Apply needs more than one frame, press Register before it completes, and check that the slot's data is unchanged. After completion, Register should store the full applied setup. Deactivating the object mid-load and then reactivating it should leave Register working.

@@ -77,6 +77,11 @@
 
         private CharacterSelectController _css;
         private Coroutine _applyRoutine;
+        /// <summary>
+        /// True from the start of LoadRoutine until Apply has finished; registering is refused
+        /// meanwhile so a half-applied selection is never saved.
+        /// </summary>
+        private bool _applying;
 
         internal RectTransform OpenButton => _openButton;
 
@@ -403,6 +408,13 @@
 
         private void RegisterSelected()
         {
+            // A load still writing into the character select would be captured half-applied, so
+            // registering is ignored until it has finished.
+            if (_applying)
+            {
+                return;
+            }
+
             // A null capture means nothing usable was read from the character select, and the slot
             // keeps its old content.
             var data = MySetSnapshot.Capture(_css);
@@ -437,12 +449,27 @@
 
         private IEnumerator LoadRoutine(MySetSlotData data)
         {
+            _applying = true;
             // The refresh waits until Apply's yielded value lets the routine resume, so it shows
             // the applied state.
             yield return MySetSnapshot.Apply(_css, data);
+            _applying = false;
             RefreshAll();
             // Cleared so a later load does not stop a routine that has already ended.
             _applyRoutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops coroutines without running the rest of LoadRoutine,
+            // while disabling only this component leaves them running; stopping explicitly covers
+            // both and clears the flag so registering works again once the screen is back.
+            if (_applyRoutine != null)
+            {
+                StopCoroutine(_applyRoutine);
+                _applyRoutine = null;
+            }
+            _applying = false;
         }
 
         private void RefreshAll()
